The home page picks the news title and text columns only when the culture name exactly matches one of four regional names. A visitor whose culture is another regional or neutral form of one of those languages gets no matching news columns. Any regional or neutral form of those four languages should show that language's news.

Page_Load compares Thread.CurrentThread.CurrentCulture.Name against four exact strings: "hr-HR", "sr-Cyrl-CS", "en-US" and "bs-Latn-BA". Each match sets newsControl.HeaderTextField and newsControl.TextField to that language's columns. Any other name keeps the control's existing fields. A browser or setting that yields "en-GB", a neutral "hr", or the Latin script variant of Serbian therefore misses every branch, even though the data has columns for those languages. Which language to show is really a question of language, not region.

I will read the culture's TwoLetterISOLanguageName once into a local and compare it with "hr", "sr", "en" and "bs". The four cultures the page handles today map to exactly those codes, so they still get the same columns. Regional and neutral forms of the same language now get those columns too. A lookup table or a walk up the culture's Parent chain would also work. For four fixed branches, though, changing only the conditions keeps the structure and the column assignments as they are and is the smallest change. The comment above the branches says each culture name selects its columns, so it has to say language code instead.

Some cases to check. "en-US" gives "en" and still selects NASLOV_VIJESTI_EN and TEKST_VIJESTI_EN. "en-GB" selects nothing today and now selects the same EN columns. "sr-Latn-CS" selects nothing today and now gets NASLOV_VIJESTI_SR and TEKST_VIJESTI_SR. "bs-Latn-BA" gives "bs" and keeps NASLOV_VIJESTI and TEKST_VIJESTI. A culture such as "de-DE" gives "de", matches no branch, and leaves the fields untouched, as before. The Serbian columns are probably Cyrillic text, so a Latin-script Serbian visitor will see Cyrillic news. That still seems better than the fallback fields.

The branches stay mutually exclusive because each compares the same single code, so their order does not matter. A test should set the thread culture to each of the four current names and confirm the columns are unchanged. It should also cover "en-GB" and "hr", which should now pick the EN and HR columns, and "de-DE", which should leave the defaults alone.

@@ -32,24 +32,26 @@
             {
                 cbpLogin.JSProperties.Add("cp_ResultMessage", "");
             }
-            // Each of the four culture names selects its own title and text columns; any other
-            // culture keeps the news control's existing fields.
-            if (Thread.CurrentThread.CurrentCulture.Name == "hr-HR")
+            // Each of the four language codes selects its own title and text columns, so any
+            // regional or neutral form of a language gets its news; any other language keeps
+            // the news control's existing fields.
+            string language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            if (language == "hr")
             {
                 newsControl.HeaderTextField = "NASLOV_VIJESTI_HR";
                 newsControl.TextField = "TEKST_VIJESTI_HR";
             }
-            if (Thread.CurrentThread.CurrentCulture.Name == "sr-Cyrl-CS")
+            if (language == "sr")
             {
                 newsControl.HeaderTextField = "NASLOV_VIJESTI_SR";
                 newsControl.TextField = "TEKST_VIJESTI_SR";
             }
-            if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
+            if (language == "en")
             {
                 newsControl.HeaderTextField = "NASLOV_VIJESTI_EN";
                 newsControl.TextField = "TEKST_VIJESTI_EN";
             }
-            if (Thread.CurrentThread.CurrentCulture.Name == "bs-Latn-BA")
+            if (language == "bs")
             {
                 newsControl.HeaderTextField = "NASLOV_VIJESTI";
                 newsControl.TextField = "TEKST_VIJESTI";
